Reading an object back does not notice when the stream holds more length-prefixed properties than the reader has registered. The surplus lengths are ignored and their values are never skipped, so whatever is read next starts at the wrong offset and can silently produce wrong data. When the stream holds fewer, the failure only comes partway through the properties.

Any difference between the stored and registered counts should fail with an InvalidDataException that gives both counts and the target type, before a container is created. Matching streams must still load, and the written format must not change.

The header comment describes the layout: a presence flag, an int32 count of length-prefixed properties, that many int64 lengths, then the values in registration order. It also says that writer and reader must register the same properties in the same order. ReadObject relies on that rule but only half enforces it. It reads the stored count into num, rejects a negative count or one that cannot fit in the remaining bytes, and reads the lengths into array. It never compares num with the number of length-prefixed entries that this serializer has.

The only trace of a comparison is the num >= array.Length test inside the property loop. That test catches a stored count that is too small, because the loop then needs a length that does not exist. It cannot catch a stored count that is too large. The loop runs over the registered entries, so once they are used up, nothing looks at the remaining lengths. The values those lengths describe are still in the stream, and nobody steps over them.

An example shows the effect. Suppose an object starts at offset 0 and was written with two length-prefixed properties, Parent and Owner, followed by a plain Id. The count is 2 and the lengths are 30 and 12. The flag takes one byte, the count four and the lengths sixteen, so the values start at offset 21. Parent covers 21 to 50, Owner covers 51 to 62, and Id starts at 63. If the reader registers only Parent and Id, the present code accepts the count of 2, uses the length 30 for Parent and moves to offset 51. Id is then read from the first bytes of Owner. No exception is guaranteed, so the caller may simply get a wrong Id, and anything stored after this object is misplaced as well.

With the new check, the same stream gives a stored count of 2 against a registered count of 1, and ReadObject throws InvalidDataException straight after reading the count. In the opposite case, with a stored count of 1 and two registered length-prefixed properties, the present code creates the container, handles the first property and throws at the second. The new code throws before ContainerFactory.Create is called. The exception type is the same, but the failure comes earlier and its message says what is wrong.

I considered reporting leftover lengths after the property loop, by testing whether num has reached array.Length. That would be a smaller change, but it comes too late. By then a plain property may already have been read from the wrong offset, and that read could throw some unrelated exception first. I also rejected stepping over the surplus values. The surplus property may sit anywhere in the order, and the lengths carry no names, so the reader cannot tell which value to drop.

The registered count is already computed in WriteObject by a loop over entries. I move that loop into its own method, so that the number written and the number expected on read follow one definition. I prefer counting on demand to keeping a running total in a field. ConverterRegistry constructs the serializer first, calls AddProperty on it afterwards and keeps a dictionary of pending serializers, so a count derived from entries can never disagree with the list. The extra pass on each read is short.

Reading the lengths also becomes a separate method, which returns an array with exactly one element per registered length-prefixed property. The explicit test for a negative count is no longer needed there, because a registered count is never below zero and a negative stored count therefore fails the comparison. The bound against the remaining bytes stays, since a truncated stream can still carry a matching count. The num >= array.Length test in the loop becomes redundant, so I drop it and keep the two checks on the length itself. This assumes that entries does not change while the object is being read, which probably holds.

The stored format does not change. WriteObject writes the same number at the same place as before. What a caller can notice is that a stream with a surplus count is now always refused, including one that happened to load correctly because the extra value came last and nothing followed it. That is intended, since the header already rules such streams out, and the header should now mention the exception.

The check has a limit. If both sides have the same number of length-prefixed properties but in a different order, or differ only in plain properties, the counts agree and the mismatch goes unnoticed. Detecting that would need names or types in the stream, which would change the format.

Tests should pin down a matching round trip, including a type with no length-prefixed properties, where 0 equals 0 and an empty array is returned. They should also cover a surplus count, a missing one and a negative one, each expecting InvalidDataException. A truncated stream whose count matches should still fail on the size bound.

@@ -3,7 +3,8 @@
  * container. The layout is a presence flag, an int32 count of length-prefixed properties, that
  * many int64 lengths, then the property values in registration order. On read, length-prefixed
  * values are skipped and registered for lazy loading. Writer and reader must register the same
- * properties in the same order, and writing needs a seekable stream.
+ * properties in the same order, and writing needs a seekable stream. Reading an object whose
+ * stored count differs from the registered one fails with an InvalidDataException.
  */
 using System;
 internal sealed class PropertySerializer : IBinarySerializer
@@ -30,14 +31,7 @@
 		{
 			return;
 		}
-		int count = 0;
-		foreach (PropertySerializer.PropertyEntry entry in this.entries)
-		{
-			if (entry.IsLengthPrefixed())
-			{
-				count++;
-			}
-		}
+		int count = this.CountLengthPrefixed();
 		long countPosition = writer.BaseStream.Position;
 		writer.Write(count);
 		if (count > 0)
@@ -85,20 +79,9 @@
 		{
 			return null;
 		}
-		int num = reader.ReadInt32();
-		// Each length takes eight bytes, so with 40 bytes left the count may be at most 5.
-		if (num < 0 || num > (reader.BaseStream.Length - reader.BaseStream.Position) / 8L)
-		{
-			throw new System.IO.InvalidDataException();
-		}
-		long[] array = new long[num];
-		int i;
-		for (i = 0; i < num; i++)
-		{
-			array[i] = reader.ReadInt64();
-		}
+		long[] array = this.ReadLengths(reader);
 		IElementContainer container = ContainerFactory.Create(this.targetType, reader);
-		num = 0;
+		int num = 0;
 		foreach (PropertySerializer.PropertyEntry current in this.entries)
 		{
 			global::System.Type propertyType = current.GetProperty().PropertyType;
@@ -106,7 +89,7 @@
 			{
 				long position = reader.BaseStream.Position;
 				// Rejects a negative length or one that runs past the end of the stream.
-				if (num >= array.Length || array[num] < 0L || array[num] > reader.BaseStream.Length - position)
+				if (array[num] < 0L || array[num] > reader.BaseStream.Length - position)
 				{
 					throw new System.IO.InvalidDataException();
 				}
@@ -121,6 +104,42 @@
 			}
 		}
 		return container;
+	}
+	private int CountLengthPrefixed()
+	{
+		int count = 0;
+		foreach (PropertySerializer.PropertyEntry entry in this.entries)
+		{
+			if (entry.IsLengthPrefixed())
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	// Returns exactly one length for each registered length-prefixed property.
+	private long[] ReadLengths(System.IO.BinaryReader reader)
+	{
+		int count = reader.ReadInt32();
+		int expected = this.CountLengthPrefixed();
+		// A surplus length belongs to a value that no entry would skip, so the counts must agree.
+		if (count != expected)
+		{
+			throw new System.IO.InvalidDataException(string.Format(
+				"The stream holds {0} length-prefixed properties, but {1} are registered for {2}.",
+				count, expected, this.targetType.FullName));
+		}
+		// Each length takes eight bytes, so with 40 bytes left the count may be at most 5.
+		if (count > (reader.BaseStream.Length - reader.BaseStream.Position) / 8L)
+		{
+			throw new System.IO.InvalidDataException();
+		}
+		long[] lengths = new long[count];
+		for (int i = 0; i < count; i++)
+		{
+			lengths[i] = reader.ReadInt64();
+		}
+		return lengths;
 	}
 	private sealed class PropertyEntry
 	{
